The setters for the crane's whole-number values and for its two building points each spell out the same steps by hand: read the old value, write the new one, compare, signal the change. The storage offset appears three times in each setter, and the point bounds are written out twice. One mistyped number would signal the wrong property or let the two points drift apart. Please make those rules live in one place each, so every such property states only its offset and any range of its own. Stored values, clamping and change signals must stay exactly as they are.

I start with the five int setters: BuildingHits, repairMaterial, RepairMaterialTotal, repairLogs and Flag. Each one reads Int0 from a slot into old_value, writes the incoming value to the same slot, asks NetworkValue.Diff whether the two differ, and calls Storage.PropertyChanged if they do. Apart from the number added to the offsets, and a clamp at the top of two of them, the bodies are identical.

The number is what worries me. In the repairLogs setter, 8 is typed three times: once for the read, once for the write and once for the property index. Nothing ties those three together. If the read said 7 by mistake, the code would still compile, and the comparison would run against another property's value, giving missing or spurious change signals that are hard to trace back to a digit.

The two point setters have the same problem and one more. BuildingCollapsePoint and BuildingExplodePoint both clamp x and z to -2048..2048 and y to -512..521 before they store. The comment in the second says that it uses the same clamping as the first, but only the comment holds them together. Anyone who adjusts one bound has to remember the other copy.

So I want one private method per value type, taking the offset relative to the crane's own base and the value. StoreInt does the read, write, compare and signal for Int0, and StorePoint does the clamp and then the same four steps for Vector3. Inside each, the single offset parameter is added to both OffsetStorage and OffsetProperties, so a storage slot and its property index can no longer disagree for these properties.

I considered a single generic method covering both types and decided against it. The slots are reached through differently named members, Int0 and Vector3, so a generic version would need accessors passed in. It would also put the choice of Diff overload at risk: with a bare type parameter the compiler cannot choose the int or Vector3 version. Two short typed methods keep the locals typed as they are now, so the same overloads are picked.

I also thought about fetching the slot once into a local and working on that. The array element is probably a value type, in which case a write to the local copy would never reach the array. Indexing Storage.Values directly for both the read and the write, as the present setters do, avoids that question completely, so both methods keep that form.

The int ranges should stay with their properties. The 0..1023 limit belongs to repairLogs and the 0..15 limit belongs to Flag; neither is a general rule for ints, and the other three setters store whatever they are given. I therefore leave StoreInt without a clamp, and those two setters pass it a value already run through Mathf.Clamp. The point bounds are different, because both points share them, so they go inside StorePoint.

Order matters here. The clamp has to come before the comparison, otherwise an out-of-range write that lands on the stored value would look like a change. Take repairLogs with 1000 stored and 2000 written. Today value becomes 1023, the slot at OffsetStorage + 8 goes from 1000 to 1023, and PropertyChanged receives OffsetProperties + 8. With the new setter, StoreInt receives 8 and 1023 and does precisely that. Writing 2000 a second time compares 1023 with 1023 in both versions, so no signal is raised.

For a point, take (3000, 600, -10) assigned to BuildingExplodePoint. The present lines turn it into (2048, 521, -10), store it at OffsetStorage + 3 and signal OffsetProperties + 3 if the stored value was different. StorePoint called with 3 gives the same vector, the same slot and the same index. Vector3 is passed by value, so clamping the parameter inside the method does not touch the caller's variable, just as clamping the setter's own value does not today.

The upper y bound of 521 looks odd next to -512, and bringing it to a single line makes that more noticeable. I leave it alone. It may well match how the value is packed for the network, and changing it would alter what gets stored for a high point. This work is about where the rule lives and not what it says, so the number moves across exactly as it stands.

The comments need a little care. The remarks about reading the old value first, about clamping before the Diff check and about the y range describe the shared steps, so they belong with the new methods. The remark on BuildingExplodePoint about using the same clamping becomes redundant once both setters visibly call the same method, so it can go. The remarks inside repairMaterial, repairLogs and Flag about which values are accepted remain true and stay where they are.

Nothing changes for other code. The properties keep their names, types and accessors, and both methods are private. The crane's meta class creates the state with a plain parameterless constructor call, and that constructor is untouched. The one thing to check when compiling is that the base class does not already have members called StoreInt or StorePoint; a clash would probably only produce a hiding warning, but a different name would then be kinder to readers.

I limit this to ints and points because that is where the copies are most numerous and where the duplicated bounds sit. Setters for other value types probably follow the same four steps and could be treated in the same way later, but each would need a typed method of its own, and the gain per method is smaller. The extra call per write is negligible beside the array accesses and the comparison already being done.

A test should pin the link between offset and signal for every one of the seven properties: write a new value, then check that only the matching slot moved and that the matching property index was signalled once. Beyond that, it should write -5 and 2000 to repairLogs expecting 0 and 1023, write 20 to Flag expecting 15, and write the out-of-range point above to both building points. Repeating each write should raise no further signal. A negative BuildingHits is also worth including, to show that StoreInt has not picked up a clamp.

@@ -22,6 +22,35 @@
         {
         }
 
+        // Stores an int in the slot at the given offset and signals a change only when it differs
+        // from the stored one. The offset picks both the storage slot and the property index. No
+        // range is applied here, so a property with a range clamps before calling.
+        private void StoreInt(int offset, int value)
+        {
+            // The old value must be read before the write so that Diff can compare it with the
+            // new one.
+            int old_value = this.Storage.Values[OffsetStorage + offset].Int0;
+            this.Storage.Values[OffsetStorage + offset].Int0 = value;
+            if (NetworkValue.Diff(old_value, value))
+                this.Storage.PropertyChanged(OffsetProperties + offset);
+        }
+
+        // Does the same for a building point, after holding it to the bounds that all building
+        // points share.
+        private void StorePoint(int offset, Vector3 value)
+        {
+            // Clamping comes before the Diff check, so an out-of-range write that lands on the
+            // stored value changes nothing. Setting (3000, 600, -10) stores (2048, 521, -10).
+            value.x = Mathf.Clamp(value.x, -2048f, 2048f);
+            // The y range is -512 to 521, narrower than the range for x and z.
+            value.y = Mathf.Clamp(value.y, -512f, 521f);
+            value.z = Mathf.Clamp(value.z, -2048f, 2048f);
+            Vector3 old_value = this.Storage.Values[OffsetStorage + offset].Vector3;
+            this.Storage.Values[OffsetStorage + offset].Vector3 = value;
+            if (NetworkValue.Diff(old_value, value))
+                this.Storage.PropertyChanged(OffsetProperties + offset);
+        }
+
         public BoltEntity ParentHack
         {
             get
@@ -48,10 +77,7 @@
             }
             set
             {
-                int old_value = this.Storage.Values[OffsetStorage + 1].Int0;
-                this.Storage.Values[OffsetStorage + 1].Int0 = value;
-                if (NetworkValue.Diff(old_value, value))
-                    this.Storage.PropertyChanged(OffsetProperties + 1);
+                StoreInt(1, value);
             }
         }
 
@@ -63,16 +89,7 @@
             }
             set
             {
-                // Clamping comes before the Diff check, so an out-of-range write that lands on the
-                // stored value changes nothing. Setting (3000, 600, -10) stores (2048, 521, -10).
-                value.x = Mathf.Clamp(value.x, -2048f, 2048f);
-                // The y range is -512 to 521, narrower than the range for x and z.
-                value.y = Mathf.Clamp(value.y, -512f, 521f);
-                value.z = Mathf.Clamp(value.z, -2048f, 2048f);
-                Vector3 old_value = this.Storage.Values[OffsetStorage + 2].Vector3;
-                this.Storage.Values[OffsetStorage + 2].Vector3 = value;
-                if (NetworkValue.Diff(old_value, value))
-                    this.Storage.PropertyChanged(OffsetProperties + 2);
+                StorePoint(2, value);
             }
         }
 
@@ -84,15 +101,7 @@
             }
             set
             {
-                // This uses the same clamping as BuildingCollapsePoint, applied to its own slot at
-                // offset 3.
-                value.x = Mathf.Clamp(value.x, -2048f, 2048f);
-                value.y = Mathf.Clamp(value.y, -512f, 521f);
-                value.z = Mathf.Clamp(value.z, -2048f, 2048f);
-                Vector3 old_value = this.Storage.Values[OffsetStorage + 3].Vector3;
-                this.Storage.Values[OffsetStorage + 3].Vector3 = value;
-                if (NetworkValue.Diff(old_value, value))
-                    this.Storage.PropertyChanged(OffsetProperties + 3);
+                StorePoint(3, value);
             }
         }
 
@@ -122,10 +131,7 @@
             set
             {
                 // repairMaterial and RepairMaterialTotal take any int, unlike repairLogs below.
-                int old_value = this.Storage.Values[OffsetStorage + 5].Int0;
-                this.Storage.Values[OffsetStorage + 5].Int0 = value;
-                if (NetworkValue.Diff(old_value, value))
-                    this.Storage.PropertyChanged(OffsetProperties + 5);
+                StoreInt(5, value);
             }
         }
 
@@ -154,10 +160,7 @@
             }
             set
             {
-                int old_value = this.Storage.Values[OffsetStorage + 7].Int0;
-                this.Storage.Values[OffsetStorage + 7].Int0 = value;
-                if (NetworkValue.Diff(old_value, value))
-                    this.Storage.PropertyChanged(OffsetProperties + 7);
+                StoreInt(7, value);
             }
         }
 
@@ -171,11 +174,7 @@
             {
                 // Out-of-range values are pulled into 0..1023 rather than rejected: -5 becomes 0
                 // and 2000 becomes 1023. If 1023 is already stored, writing 2000 raises no change.
-                value = Mathf.Clamp(value, 0, 1023);
-                int old_value = this.Storage.Values[OffsetStorage + 8].Int0;
-                this.Storage.Values[OffsetStorage + 8].Int0 = value;
-                if (NetworkValue.Diff(old_value, value))
-                    this.Storage.PropertyChanged(OffsetProperties + 8);
+                StoreInt(8, Mathf.Clamp(value, 0, 1023));
             }
         }
 
@@ -205,11 +204,7 @@
             set
             {
                 // Flag is held to 0..15, so 20 is stored as 15.
-                value = Mathf.Clamp(value, 0, 15);
-                int old_value = this.Storage.Values[OffsetStorage + 10].Int0;
-                this.Storage.Values[OffsetStorage + 10].Int0 = value;
-                if (NetworkValue.Diff(old_value, value))
-                    this.Storage.PropertyChanged(OffsetProperties + 10);
+                StoreInt(10, Mathf.Clamp(value, 0, 15));
             }
         }
 
